The settings tests follow a switch away from its default, but not the way back. Show that recording turned on again, with the microphone switch left alone, and sound that has been unmuted both survive a restart, so that a one-way save cannot go unnoticed.

The recording switch check ends with a run that finds toggle_record off and toggle_mike on. That shows a departure from the starting values is stored, and it stops there. A save that only ever writes the changed state, or a load that ignores a value equal to the default, still satisfies those assertions, yet a player who turns recording on again finds it off at the next start. Sound has the same shape: muting and unmuting are two writes, and keeping the first says nothing about the second.

For the recording screen I turn back only toggle_record, in a run of its own, and look at the result in the run after it. Turning both back at once is the obvious alternative, but if the starting pair is on and off, as I believe, a store wiped to its defaults gives the same picture. With one switch moved, the state goes from off and on to on and on, which is neither the previous pair nor that starting one. The present lines never reach that pair; the new ones require it. Turning the microphone off again stays uncovered, a limit I accept to keep the case short. The run that flips the switch also taps btn_upload_movie and waits, so it leaves the capture screen before ending, in case the value is written only then.

For sound I prefer a separate test with its own server and device, because extra runs in an existing sound scenario would disturb the mute state it relies on. The first run taps btn_sound once and ends muted. The second taps it once more, and its output must show bgm_010 being heard directly after the tap, which establishes that this run really started muted. The third run never touches btn_sound and must print bgmIndex=10 followed at once by sound: bgm_010. If unmuting is lost, the third run starts muted and that pair should not appear.

None of the runs presses the arm controls, so prizes and play counts should not affect the outcome. The carriage returns are stripped before matching because the expected texts span several lines. The existing assertions on the second recording run stay as they are, and the WAV helper that follows the new test is unaffected.

@@ -123,6 +123,11 @@
 				Assert.Contains("IsRecordEnabled: False", second);
 				Assert.Contains("toggle_record [Toggle] off", second);
 				Assert.Contains("toggle_mike [Toggle] on", second);
+				// Only the record switch is turned back: both on is neither the defaults nor the last state.
+				device.Run(ToTop + "tap btn_menu\ntap btn_capture\ntoggle toggle_record\ntap btn_upload_movie\nwait 1");
+				var third = device.Run(ToTop + "tap btn_menu\ntap btn_capture\nshow");
+				Assert.Contains("toggle_record [Toggle] on", third);
+				Assert.Contains("toggle_mike [Toggle] on", third);
 			}
 		}
 
@@ -218,6 +223,22 @@
 			}
 		}
 
+		[Fact]
+		public void UnmutingIsKept()
+		{
+			using (var server = new Server())
+			using (var device = new Device(server))
+			{
+				server.Post("api/user/regist", device.Id, ("name", "saburo"));
+				// The first run ends muted; the second starts so, and its tap lets the BGM be heard again.
+				device.Run(ToTop + ToGame + "tap btn_sound");
+				var unmuted = device.Run(ToTop + ToGame + "tap btn_sound").Replace("\r", "");
+				Assert.Contains("> tap btn_sound\nPlaySE 1\nPlaySE.name se_001\nsound: se_001\nsound: bgm_010", unmuted);
+				// The third run hears the crane's BGM as soon as it is set, without a tap on btn_sound.
+				Assert.Contains("bgmIndex=10\nsound: bgm_010", device.Run(ToTop + ToGame).Replace("\r", ""));
+			}
+		}
+
 		/// <summary>A RIFF WAV file of PCM samples, all zero.</summary>
 		static byte[] Wav(int channels, int rate, int bits, int frames)
 		{
